The dialogue panel trusts every link and root in the conversation data. If a link names a dialog that cannot be found, the panel fails with a bare null reference that says nothing about which data is wrong, and the player has no way out. A link to a root logs only "ROOT AS BUTTON???", again on every pass. Broken links should be reported once each, naming both ends, and appear as an entry that ends the conversation. An action whose only link is broken should end the conversation. Missing roots should be reported and labelled, leaving the rest of the menu usable. A failed delayed advance must not block later ones.

The panel draws whatever the conversation data describes, and that data is written by hand somewhere, so a link to a deleted or mistyped dialog is an ordinary mistake rather than an exotic one. The present lines treat it as impossible. For a lone link they read `NodeType` and `Speaker` straight off the result of `FindDialogByID`, and for the remaining links they pass that result directly to `DisplayLinkButton`, which reads `NodeType` first thing.

I am assuming that `FindDialogByID` answers an unknown pair of identifiers with null. That is probably so, given that `Dialog` is a reference type and the lookup has no separate success flag, but it should be checked in the manager. If it throws instead, the null checks here never trigger and the lookup itself needs attention.

Take a line of dialogue 3/7 whose only valid link points at 3/12, where 3/12 does not exist. Today the condition evaluates `FindDialogByID(3, 12).NodeType` on null, so the pass ends in a NullReferenceException before any link button is drawn. Immediate-mode GUI repeats this on each event, so the console fills with identical stack traces, none of which contains 3/7 or 3/12.

With the new lines the target is looked up once and tested for null before its type and speaker are read. The automatic advance is skipped and `DisplayLinkButtons` takes over. It logs "Dialog 3/7 has a broken link to 3/12: the dialog cannot be found." and draws a button reading "Broken link to 3/12: end conversation". The author learns exactly which link to fix, and the player can leave.

I considered skipping broken links silently, since that is the smallest guard. It would replace a loud failure with a quiet one: a node with one broken link would show its text and nothing else, and nobody could tell a dead end from a mistake. A plain label would explain the problem but still strand the player on that node. Making the entry itself a button that calls `EndConversation` covers both needs with one control, and it needs no bookkeeping about whether any other choice was drawn.

Action nodes need their own answer. With a lone link they call `SetCurrent` with its identifiers without checking that the target exists, which points the manager at a dialog that may not be there. The branch just below already ends the conversation when there is no single link to follow, and a lone link that leads nowhere amounts to the same situation. So the action reports the link and ends the conversation, and it still follows a link whose target is found.

That action step can run after a wait, inside the coroutine, where drawing is not allowed. For this reason I keep reporting apart from drawing: `ReportBrokenLink` only logs, while `DisplayBrokenLink` logs and draws the button. The action branch uses the first and the link list uses the second. The summary above `ResumeDialogueNode` claims that steps after a wait only change the current node, so it has to mention that they may also report a broken link.

Repetition matters as much as wording. An error logged from a GUI pass is logged again on the next one, which is what happens to "ROOT AS BUTTON???" now. I keep a set of messages already reported by this component and log only when a message is new. Using the full text as the key means two different links from the same node are both reported, while the same link seen on a hundred passes is reported once. The set stays small, because it grows only with distinct faults.

The root case in `DisplayLinkButton` is the same kind of data fault with a different cause: the target exists but cannot be offered as a choice. Today it draws nothing, so a node whose only link leads to a root leaves no button. It now goes through `DisplayBrokenLink` with its own reason, so the message names the node holding the link and the root it points at. That is why `DisplayLinkButton` takes the source node as well as the target; both are private to this class, so no other file is affected by the new parameter.

The plain line branch and the group or root branch end in the same loop over valid links, and the group case inside `DisplayLinkButton` has a third copy. Guarding each copy separately would invite them to drift apart, so all three call `DisplayLinkButtons`. It still asks `GetValidLinks` for the node at that point, just as each loop does today, and it draws entries in the order that call returns them. For a group the source passed down is the group itself, so a broken child is blamed on the group that holds it and not on the node being displayed.

The conversation menu has a matching gap. It looks up each identifier in `RootDialogs` and then reads `dialog.ConversationID` to build the button text. If conversation 3 lists roots 1 and 9 and root 9 is missing, the first button is drawn, then the second lookup fails and any conversation after it is never reached. The new lines log that conversation 3 lists root dialog 9, which cannot be found, draw "Missing root dialog 9", and carry on with the next root. There is no conversation to end at that point, so a label is enough.

The last weakness is in `ResumeDialogueNode`. It clears `pendingDialog` only after `routine.MoveNext()` returns normally. If the advance throws, for example from inside `SetCurrent`, the field keeps its old value, and since that field is what keeps the same dialog from being scheduled twice, the node stays on screen and does not try to advance again unless the component is disabled and re-enabled. Putting the clearing in a `finally` block makes it happen on both paths.

I do not catch the exception there. Unity logs it with its stack trace, and swallowing it would hide a fault I know nothing about. The consequence is that a persistent failure is attempted again after each wait, which is noisier than a silent stall but spaced out by the delay, and it recovers by itself if the cause goes away. Both this path and the broken links therefore leave evidence in the console.

A test should pin down the lone broken link from a line of dialogue: no exception, one error containing both identifiers after several passes, and a conversation that ends when the button is pressed. Beside it I want an action with a lone broken link ending the conversation, a node with one good and one broken link still offering the good one, and a link to a root reported once. A menu with a missing root followed by a valid one should still offer the valid one. Finally, an advance that throws once should be scheduled again and succeed the second time.

@@ -5,7 +5,8 @@
  * iterator and runs it up to its first wait. The first time a dialog reaches a wait, the paused
  * iterator is handed to a coroutine that finishes it after the delay, and that is when automatic
  * advances through SetCurrent happen. pendingDialog keeps later passes from scheduling the same
- * dialog again.
+ * dialog again. Links and roots that lead to a dialog which cannot be found are logged once each
+ * and shown in the panel, so that broken conversation data does not stop the rest from drawing.
  */
 using UnityEngine;
 
@@ -30,7 +31,17 @@
 			{
 				var link = links[0];
 
-				TXC.DialogManager.SetCurrent(link.ConversationID, link.DialogID);
+				// A lone link to a dialog that cannot be found leaves nowhere to go, so it ends the
+				// conversation just as having no link does.
+				if (TXC.DialogManager.FindDialogByID(link.ConversationID, link.DialogID) == null)
+				{
+					ReportBrokenLink(dialogue, link.ConversationID + "/" + link.DialogID, "the dialog cannot be found");
+					TXC.DialogManager.EndConversation();
+				}
+				else
+				{
+					TXC.DialogManager.SetCurrent(link.ConversationID, link.DialogID);
+				}
 			}
 			else
 			{
@@ -48,8 +59,12 @@
 			{
 				var link = links[0];
 
-				if (TXC.DialogManager.FindDialogByID(link.ConversationID, link.DialogID).NodeType == DialogNodeType.Dialog &&
-					TXC.DialogManager.FindDialogByID(link.ConversationID, link.DialogID).Speaker == DialogSpeaker.NPC)
+				var target = TXC.DialogManager.FindDialogByID(link.ConversationID, link.DialogID);
+
+				// A missing target is not followed; DisplayLinkButtons below reports it.
+				if (target != null &&
+					target.NodeType == DialogNodeType.Dialog &&
+					target.Speaker == DialogSpeaker.NPC)
 				{
 					yield return new WaitForSeconds(2f);
 					TXC.DialogManager.SetCurrent(link.ConversationID, link.DialogID);
@@ -58,12 +73,7 @@
 				}
 			}
 
-			var validLinks = TXC.DialogManager.GetValidLinks(dialogue);
-
-			foreach (var linkID in validLinks)
-			{
-				DisplayLinkButton(TXC.DialogManager.FindDialogByID(linkID.ConversationID, linkID.DialogID));
-			}
+			DisplayLinkButtons(dialogue);
 			
 		} 
 		else if (dialogue.NodeType == DialogNodeType.Group || dialogue.NodeType == DialogNodeType.Root)
@@ -76,24 +86,75 @@
 			{
 				var link = links[0];
 
-				if (TXC.DialogManager.FindDialogByID(link.ConversationID, link.DialogID).NodeType == DialogNodeType.Dialog &&
-					TXC.DialogManager.FindDialogByID(link.ConversationID, link.DialogID).Speaker == DialogSpeaker.NPC)
+				var target = TXC.DialogManager.FindDialogByID(link.ConversationID, link.DialogID);
+
+				// As above, a missing target is left for DisplayLinkButtons to report.
+				if (target != null &&
+					target.NodeType == DialogNodeType.Dialog &&
+					target.Speaker == DialogSpeaker.NPC)
 				{
 					TXC.DialogManager.SetCurrent(link.ConversationID, link.DialogID);
 					yield break;
 				}
 			}
 
-			var validLinks = TXC.DialogManager.GetValidLinks(dialogue);
-
-			foreach (var linkID in validLinks)
-			{
-				DisplayLinkButton(TXC.DialogManager.FindDialogByID(linkID.ConversationID, linkID.DialogID));
-			}
-		}
-	}
-
-	private void DisplayLinkButton(Dialog dialogue)
+			DisplayLinkButtons(dialogue);
+		}
+	}
+
+	// Problems already logged. OnGUI runs many times a second, so each one is logged only once.
+	private readonly System.Collections.Generic.HashSet<string> reportedProblems =
+		new System.Collections.Generic.HashSet<string>();
+
+	private void ReportProblem(string message)
+	{
+		if (reportedProblems.Add(message))
+		{
+			Debug.LogError(message);
+		}
+	}
+
+	/// <summary>
+	/// Only logs and draws nothing, so it is safe to call after a wait, outside of OnGUI.
+	/// </summary>
+	private void ReportBrokenLink(Dialog source, string targetID, string reason)
+	{
+		ReportProblem("Dialog " + source.ConversationID + "/" + source.DialogID +
+			" has a broken link to " + targetID + ": " + reason + ".");
+	}
+
+	/// <summary>
+	/// Takes the place of the button for a link that cannot be followed. Pressing it ends the
+	/// conversation, so a node with nothing but broken links still has a way out.
+	/// </summary>
+	private void DisplayBrokenLink(Dialog source, string targetID, string reason)
+	{
+		ReportBrokenLink(source, targetID, reason);
+
+		if (GUILayout.Button("Broken link to " + targetID + ": end conversation"))
+		{
+			TXC.DialogManager.EndConversation();
+		}
+	}
+
+	private void DisplayLinkButtons(Dialog source)
+	{
+		foreach (var linkID in TXC.DialogManager.GetValidLinks(source))
+		{
+			var target = TXC.DialogManager.FindDialogByID(linkID.ConversationID, linkID.DialogID);
+
+			if (target == null)
+			{
+				DisplayBrokenLink(source, linkID.ConversationID + "/" + linkID.DialogID, "the dialog cannot be found");
+			}
+			else
+			{
+				DisplayLinkButton(source, target);
+			}
+		}
+	}
+
+	private void DisplayLinkButton(Dialog source, Dialog dialogue)
 	{
 		// Group nodes are flattened recursively: their valid children are drawn as buttons in
 		// place of the group.
@@ -113,15 +174,11 @@
 		} 
 		else if (dialogue.NodeType == DialogNodeType.Group)
 		{
-			var links = TXC.DialogManager.GetValidLinks(dialogue);
-			foreach (var linkID in links)
-			{
-				DisplayLinkButton(TXC.DialogManager.FindDialogByID(linkID.ConversationID, linkID.DialogID));
-			}
+			DisplayLinkButtons(dialogue);
 		} 
 		else if (dialogue.NodeType == DialogNodeType.Root)
 		{
-			Debug.LogError("ROOT AS BUTTON???");	
+			DisplayBrokenLink(source, dialogue.ConversationID + "/" + dialogue.DialogID, "a root dialog cannot be offered as a choice");
 		}
 	}
 
@@ -140,6 +197,14 @@
 				foreach (var dialogID in convo.RootDialogs)
 				{
 					var dialog = TXC.DialogManager.FindDialogByID(convo.ConversationID, dialogID);
+
+					if (dialog == null)
+					{
+						ReportProblem("Conversation " + convo.ConversationID + " lists root dialog " + dialogID +
+							", which cannot be found.");
+						GUILayout.Label("Missing root dialog " + dialogID);
+						continue;
+					}
 
 					// The label shows the conversation ID, so several roots in one conversation
 					// produce identically labelled buttons.
@@ -157,13 +222,22 @@
 	/// <summary>
 	/// Yielding routine.Current lets Unity perform the wait the node paused on, and MoveNext then
 	/// runs the rest of the node. Every step after a wait in DisplayDialogueNode only changes the
-	/// current node and draws nothing.
+	/// current node or reports a broken link, and draws nothing.
 	/// </summary>
 	private System.Collections.IEnumerator ResumeDialogueNode(System.Collections.IEnumerator routine)
 	{
 		yield return routine.Current;
-		routine.MoveNext();
-		pendingDialog = null;
+
+		try
+		{
+			routine.MoveNext();
+		}
+		finally
+		{
+			// Cleared even when the advance throws; otherwise this dialog would stay marked as
+			// pending and never be scheduled again.
+			pendingDialog = null;
+		}
 	}
 
 	private void OnDisable()
